An order error event gives its details only field by field to the log builder, so code that wants to show the failure to a person has to assemble its own sentence and can easily report an identifier that was never sent. The event should offer one readable line with the error code, any description and only the identifiers actually supplied. Existing log output and wire format must stay unchanged.

The order error event currently describes itself in Log, which passes Description, ErrorCode, OrderId, PositionId and TraderId to an IProtoLogBuilder one at a time. Each value except ErrorCode travels with its ShouldSerialize result, so the builder can tell a supplied identifier from a missing one. That serves structured logging, but it yields no text that a dialog or an exception could carry. Anyone wanting such a text has to read the members and remember the presence checks, and someone who forgets them will probably print a zero for an identifier the server never sent.

I want the event to compose that line itself, because it already owns the presence checks that make the message honest. Going through the log builder instead would tie the wording of an error to whatever formatting the builder applies, and changing Log would alter output that people may already rely on. So I leave Log alone and add a public method, GetErrorMessage, that returns a string. It carries no ProtoMember attribute, so it contributes no field to the contract. The identifiers are labelled with nameof, which keeps their names in step with the ones Log uses, and they appear in the same order: OrderId, PositionId, TraderId.

Take an event with ErrorCode "NOT_ENOUGH_MONEY", Description "Margin too low", OrderId explicitly set to 0, TraderId 42 and no PositionId. Today Log makes five separate property calls, with the flag false for PositionId, and no sentence exists. With the new method the same event gives "Order error NOT_ENOUGH_MONEY: Margin too low (OrderId=0, TraderId=42)". The zero is kept because it was really supplied, while the position is absent rather than shown as a misleading value.

The sparse cases matter just as much. ErrorCode is logged without a presence flag, yet nothing in Log establishes that it holds any text, so a null or empty code becomes "(no error code)" instead of leaving a gap. An event with no code, no description and no identifiers therefore reads "Order error (no error code)", with no dangling colon and no empty parentheses. An explicitly empty description is treated like a missing one here, since it adds nothing for a reader, even though Log still passes the two with different flags.

I format the numbers with the invariant culture, so an identifier does not depend on the machine's regional settings when someone copies it into a search; that needs the System.Globalization import. Tests should pin down the full message above, the bare one, a description without identifiers, and an explicit zero against an unset identifier. One more check that calls Log on the same event would confirm that its five calls and their flags are unaffected. Callers that build their own text keep working and can move over whenever it suits them.

@@ -12,6 +12,7 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -249,6 +250,39 @@
         }
 
         /// <summary>
+        /// Builds a one-line error text from the code, a non-empty description and only those
+        /// identifiers that were set, so an explicit 0 is shown while an unset one is left out.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            string message = "Order error " + (string.IsNullOrEmpty(ErrorCode) ? "(no error code)" : ErrorCode);
+            if (!string.IsNullOrEmpty(Description))
+            {
+                message += ": " + Description;
+            }
+
+            List<string> identifiers = new List<string>();
+            if (ShouldSerializeOrderId())
+            {
+                identifiers.Add(nameof(OrderId) + "=" + OrderId.ToString(CultureInfo.InvariantCulture));
+            }
+            if (ShouldSerializePositionId())
+            {
+                identifiers.Add(nameof(PositionId) + "=" + PositionId.ToString(CultureInfo.InvariantCulture));
+            }
+            if (ShouldSerializeTraderId())
+            {
+                identifiers.Add(nameof(TraderId) + "=" + TraderId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (identifiers.Count > 0)
+            {
+                message += " (" + string.Join(", ", identifiers) + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Reports PROTO_ORDER_ERROR_EVENT as a uint unless PayloadType was set to another value.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
